The main window's Add Files button is only tested for the path where the search dialog is closed with Ok. Nothing checks what happens when the user searches, checks files, and then presses Cancel. In that case the main window should list nothing, the shared mailbox list should be empty, and the window should be usable again. A regression there would quietly queue files the user backed out of. The timer trick that drives the modal dialog is also written inline. It should be shared so that both paths are driven the same way.

The Add Files test drives a modal dialog. Clicking btnAddFiles_Click blocks while the search dialog is open. So the test starts a System.Windows.Forms.Timer with a 100 ms interval before the click. The timer stops on its first tick, finds the only FormSearchFiles in Application.OpenForms, fills txtbPath with dir, runs btnSearch_Click, checks chkbAll and clicks btnOk_Click. After the click returns, the test checks that lstFiles holds exactly a.mbox and that the main form is enabled again.

That covers one way out of the dialog. The other way, Cancel, is tested only on a dialog created on its own. That test shows that btnCancel_Click empties globalVarTelvaren.mboxFileList and hides the dialog. Nothing ties that to the main window. If btnAddFiles_Click copied files into lstFiles without regard to how the dialog ended, or left the form disabled after a Cancel, no test would notice. The file already knows every step needed to drive the Cancel path: search, check all, cancel. The gap is only that no test puts those steps behind the Add Files button.

The first option is to copy the whole timer block into a second test. That would duplicate the comment about the wait and the stop-on-first-tick detail, and the two copies could drift apart. Instead I pull the mechanism into a private instance helper, AddFilesDriving. It takes the main form and an Action<FormSearchFiles>, creates and disposes the timer, starts it and then performs the click, and on the tick during that click finds the dialog and hands it to the action. The comment about the wait moves with it. The helper is an instance method rather than static because Click is used from instance code here, and I would rather not assume it is static. Field is already used from the static Listed helper, so calling it from the lambdas is safe either way.

The existing Ok test then passes its four steps as a lambda and keeps both of its assertions unchanged: the single a.mbox in lstFiles and form.Enabled being true. The checks are unchanged. Only the way the dialog is reached is shared. Application.OpenForms.OfType<FormSearchFiles>().Single() stays as it is, so the lookup is exactly as strict as before.

The new test writes a.mbox into dir and opens FormMain. Through the helper it searches dir, checks all rows, and clicks btnCancel_Click. Afterwards it asserts three things. globalVarTelvaren.mboxFileList is empty, which follows from the Cancel behaviour the dialog test already pins. lstFiles has no items. form.Enabled is true. I also want the search to actually find the file before Cancel. Otherwise an empty list box could simply mean the search found nothing, and the test would prove nothing about Cancel. So inside the lambda I assert that Listed(dialog) equals a single "a.mbox" before cancelling. Listed already reduces each grid path to its file name and sorts the names, so this reuses the same view of the grid as the search test.

An example shows the difference the new test pins down. Take a dir containing only a.mbox. The Ok path gives lstFiles = ["…/a.mbox"] and mboxFileList with one entry. The Cancel path, with the same search and the same check-all, must give lstFiles with zero items and mboxFileList with zero entries. Today nothing asserts the second outcome. Once the test exists, any code that fills lstFiles after a cancelled dialog fails on the Assert.Empty for lstFiles.

For the Cancel to release the blocked click, hiding a modal form has to end its modal loop. WinForms does end the loop when a dialog shown with ShowDialog is hidden. The existing dialog test shows that Cancel leaves Visible false, so the click should return just as it does after Ok. The main window most likely opens the dialog with ShowDialog and disables itself around it. That has to be taken on trust from the existing comment about the click waiting and the existing form.Enabled check. It is the same assumption the Ok test already rests on.

I considered a second Add Files round on the same window, Cancel and then Ok. I leave it out. If the main window creates a fresh dialog each time and only hides the old one, Application.OpenForms could hold two FormSearchFiles instances, and Single() would then throw for a reason unrelated to Cancel. Changing the lookup to filter by visibility would alter the existing test's locating step, which I want to keep as it is.

The file's opening comment says that the Add Files and Convert buttons are tested. That stays true, but it no longer says enough. I reword it so that it mentions Add Files being exercised with the dialog closed by Ok and by Cancel, and I keep the rest of the sentence about ClosingBoxes and the status-label wait intact. The search tests, the Personal batch test and the Convert test are untouched. No licence handling is touched.

@@ -1,9 +1,10 @@
 /*
  * Drives the search dialog and the main window through their private controls and handlers. The
  * search dialog scans a folder tree and hands the checked mailbox files to
- * globalVarTelvaren.mboxFileList. From the main window, the Add Files and Convert buttons are
- * tested. Message boxes are closed by ClosingBoxes and their texts checked, and the conversion is
- * awaited by pumping messages until the status label reports completion.
+ * globalVarTelvaren.mboxFileList. From the main window, the Add Files button is tested with the
+ * search dialog closed by Ok and by Cancel, and the Convert button is tested. Message boxes are
+ * closed by ClosingBoxes and their texts checked, and the conversion is awaited by pumping
+ * messages until the status label reports completion.
  */
 using System;
 using System.IO;
@@ -37,6 +38,23 @@
             // Column 1 holds each path and column 0 the check box. Only the sorted file names are
             // compared, so the search order does not matter.
             return Field<DataGridView>(dialog, "dgvFiles").Rows.Cast<DataGridViewRow>().Select(r => Path.GetFileName(r.Cells[1].Value.ToString().Replace('\\', '/'))).OrderBy(n => n).ToArray();
+        }
+
+        private void AddFilesDriving(FormMain form, Action<FormSearchFiles> steps)
+        {
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // The click below waits while the search dialog is open, so this timer drives the
+                // dialog from inside that wait. It stops on its first tick, so the steps run only
+                // once.
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    steps(Application.OpenForms.OfType<FormSearchFiles>().Single());
+                };
+                timer.Start();
+                Click(form, "btnAddFiles_Click");
+            }
         }
 
         [Fact]
@@ -91,25 +109,41 @@
         {
             WriteFile("a.mbox", "");
             using (FormMain form = new FormMain())
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 form.Show();
-                // The click below waits while the search dialog is open, so this timer drives the
-                // dialog from inside that wait. It stops on its first tick, so the steps run only
-                // once.
-                timer.Tick += delegate
+                AddFilesDriving(form, dialog =>
                 {
-                    timer.Stop();
-                    FormSearchFiles dialog = Application.OpenForms.OfType<FormSearchFiles>().Single();
                     Field<TextBox>(dialog, "txtbPath").Text = dir;
                     Click(dialog, "btnSearch_Click");
                     Field<CheckBox>(dialog, "chkbAll").Checked = true;
                     Click(dialog, "btnOk_Click");
-                };
-                timer.Start();
-                Click(form, "btnAddFiles_Click");
+                });
                 Assert.Equal("a.mbox", Path.GetFileName(Field<ListBox>(form, "lstFiles").Items.Cast<string>().Single().Replace('\\', '/')));
                 // The main window is enabled again after the dialog closes.
+                Assert.True(form.Enabled);
+            }
+        }
+
+        [Fact]
+        public void Add_Files_lists_nothing_when_the_search_dialog_is_cancelled()
+        {
+            WriteFile("a.mbox", "");
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                AddFilesDriving(form, dialog =>
+                {
+                    Field<TextBox>(dialog, "txtbPath").Text = dir;
+                    Click(dialog, "btnSearch_Click");
+                    // The search did find and check the file, so an empty list below comes from
+                    // Cancel and not from an empty search.
+                    Assert.Equal(new[] { "a.mbox" }, Listed(dialog));
+                    Field<CheckBox>(dialog, "chkbAll").Checked = true;
+                    Click(dialog, "btnCancel_Click");
+                });
+                Assert.Empty(globalVarTelvaren.mboxFileList);
+                Assert.Empty(Field<ListBox>(form, "lstFiles").Items);
+                // The main window is enabled again after a cancelled dialog too.
                 Assert.True(form.Enabled);
             }
         }
